Rules registered on the column factory through AddRule always go after the rules found in the assembly, so they are asked for a column only when no discovered rule has produced one. A caller who wants a different column for a parameter that a built-in rule already handles therefore cannot get it through the factory. Callers should also be able to register rules, in the same fluent way, that are consulted before the discovered ones, in the order they were registered. Rules registered through AddRule must keep their present place at the end.

Construct builds one ordered list of rules. It starts with the rule types found in this assembly and then calls rules.AddRange(_additionalRules), so everything passed to AddRule lands at the end. The comment beside that call states the consequence: an extra rule is consulted only when no discovered rule produced a column first. AddRule can therefore fill a gap that the built-in rules leave, but it cannot change a column that they already supply.

The cause is purely the position in the list. Suppose the assembly yields two rules, D1 and D2, and a caller adds a rule A that handles the same parameter as D1. The engine receives D1, D2, A today. D1 produces its column and A is never asked. The caller gets no sign of this, because AddRule accepts the rule and returns the factory as usual. The only ways out today are to change D1 itself or to build the rule list without this factory, and both are heavy for a single different column.

I want a second registration method, AddPriorityRule, backed by its own list, _priorityRules. Construct puts that list in front with InsertRange at index 0. With A registered that way, the engine receives A, D1, D2, so A is asked first. If A does not produce a column, the built-in rules still get their turn. An override can thus be narrow: it handles the one parameter it cares about and leaves the rest alone.

The simplest alternative is to move the AddRange block so that all extra rules come first. That would silently change the result for anyone who uses AddRule as a fallback today, so I rule it out. A boolean parameter on AddRule would work, but a bare true at the call site says little about what it means, whereas a separate method name reads clearly in a fluent chain. Removing a discovered rule by its type is another option, but it would take away that rule for every parameter, which is more than an override needs.

Order within the new group matters as well. InsertRange keeps the sequence of the inserted list, so the rule registered first is consulted first, just as with AddRule. If a caller registers P1 and P2 as priority rules and A through AddRule, the engine receives P1, P2, D1, D2, A. Calling rules.Insert(0, rule) in a loop would reverse P1 and P2, which would surprise people, so I insert the whole list in one call. The order in which the two registration methods are called relative to each other makes no difference.

The insertion has to happen before the foreach loop that hands out the dependencies. That way a priority rule receives DocH and the other shared values exactly as the rest do, with no second loop. As with AddRule, the caller's own object is used, so its dependencies are overwritten on each Construct call. InsertRange only reads _priorityRules, so a second Construct call finds the same registrations in the same order. One risk remains for callers: a priority rule that produces a column for every parameter hides all the built-in rules, and the method's documentation should say that it takes precedence.

Several comments need to follow the code. The header describes only appending and names only AddRule among the calls that must precede Construct, and the comment above the foreach loop mentions only objects passed to AddRule. I also want a short summary on AddRule, so that someone choosing between the two methods sees the difference without reading Construct.

A test should register a rule that overlaps a built-in one and check that its column wins when it is registered as a priority rule, and that the built-in column still wins when it goes through AddRule. It should also cover two overlapping priority rules, where the first registered wins, and a priority rule that declines a parameter, where the built-in column still appears. These tests depend on the engine walking the list from the front, which the existing comment implies but which is still worth confirming in ColumnFactoryRulesEngine.

@@ -1,9 +1,10 @@
 /*
  * Builds the column rules engine used by the properties grid. The fluent setters store optional
  * actions and extra rules. Construct then finds every rule type in this assembly, creates it,
- * appends the extra rules, and hands every rule the same document container, executor,
- * binding-mode provider and three actions. Because Construct copies the fields at the time it
- * runs, all setters and AddRule calls must come before it.
+ * puts the priority rules in front and the extra rules at the end, and hands every rule the
+ * same document container, executor, binding-mode provider and three actions. The position in
+ * the list decides which rule is asked first for a column. Because Construct copies the fields
+ * at the time it runs, all setters, AddRule and AddPriorityRule calls must come before it.
  */
 using MilaTix.Common.Excecutors.Interfaces;
 using MilaTix.Common.ValueProviders.Interfaces;
@@ -31,6 +32,8 @@
         private Action<IBimElement, IParamInfo, object> _setAction;
         private Action<IBimElement, IParamInfo, object> _additionalAfterAction;
         private List<IColumnFactoryRule> _additionalRules = new List<IColumnFactoryRule>();
+        // Kept apart from _additionalRules because these go in front of the discovered rules.
+        private List<IColumnFactoryRule> _priorityRules = new List<IColumnFactoryRule>();
 
         public ColumnProviderFactory(DocumentContainer docH, IExecutor<Action> taskExecutor)
         {
@@ -60,6 +63,20 @@
             _additionalAfterAction = action;
             return this;
         }
+        /// <summary>
+        /// Adds a rule that takes precedence over the rules discovered in this assembly. Use it to
+        /// replace the column a discovered rule would produce. Priority rules are consulted in the
+        /// order they were added; when none produces a column, the discovered rules follow.
+        /// </summary>
+        public ColumnProviderFactory AddPriorityRule(IColumnFactoryRule rule)
+        {
+            _priorityRules.Add(rule);
+            return this;
+        }
+        /// <summary>
+        /// Adds a fallback rule that is consulted after the rules discovered in this assembly.
+        /// To override a discovered rule, use <see cref="AddPriorityRule"/>.
+        /// </summary>
         public ColumnProviderFactory AddRule(IColumnFactoryRule rule)
         {
             _additionalRules.Add(rule);
@@ -80,12 +97,19 @@
             if(_additionalRules.IsNotEmpty())
             {
                 // Extra rules come after the discovered ones, so they are consulted only when no
-                // discovered rule produced a column first.
+                // priority or discovered rule produced a column first.
                 rules.AddRange(_additionalRules);
             }
 
-            // Extra rules are the same objects passed to AddRule. Their dependencies are
-            // overwritten on every Construct call.
+            if(_priorityRules.IsNotEmpty())
+            {
+                // Inserted as one block, so the priority rules keep the order they were added in
+                // and all of them are consulted before the first discovered rule.
+                rules.InsertRange(0, _priorityRules);
+            }
+
+            // Extra and priority rules are the same objects passed to AddRule and
+            // AddPriorityRule. Their dependencies are overwritten on every Construct call.
             foreach (var r in rules)
             {
                 r.DocH = _docH;
